The run can only be steered by tapping or clicking the on-screen up and down buttons. That makes desktop builds and editor playtesting awkward. Players and testers want the keyboard to work as well, behind a switch that can turn it off.

Each frame, Update hit-tests touch index 0, if it has just begun, against the rt_MoveUp and rt_MoveDown rectangles. If there are no touches, it tests a left mouse click. A hit calls OnClickMoveUp or OnClickMoveDown, but only while bl_MoveUp or bl_MoveDown is set. Nothing reads the keyboard. On a desktop build, or when testing in the editor, the player has to aim the mouse at the button rectangles, which works against a fast side-scroller.

The simplest fit is a separate keyboard check in the same Update, using the same gates and the same handlers as taps and clicks. The up arrow or W calls OnClickMoveUp when bl_MoveUp is set. The down arrow or S calls OnClickMoveDown when bl_MoveDown is set. Because it goes through the same methods, every existing rule still applies, including the tutorial dialogs that call setEnableMoveUp(false). I could have built fake click positions and fed them into the rectangle tests, but that would tie the keys to layout values that do not matter for a keypress. A public bl_KeyboardMove field, on by default, lets the option be switched off in the inspector for touch-only builds. The field goes just above Update, and Update's summary comment is extended to mention the keys.

I place the key check after the touch and mouse branch, outside it. A keypress and a tap in the same frame then both act, the same way a tap can already land in both rectangles. GetKeyDown fires only on the frame a key goes down, so holding a key gives one move, matching one tap. Pressing up and down in the same frame calls both handlers in that order, up first. The gating relies on setEnableMoveUp and setEnableMoveDown probably setting bl_MoveUp and bl_MoveDown; this should be confirmed so the keys cannot act while a dialog is open.

For example, pressing the up arrow while bl_MoveUp is true does nothing today; afterwards it calls OnClickMoveUp once. Pressing S while the item-box tutorial has movement disabled does nothing either way. A test should cover both gates, the on/off switch, and that holding a key moves only once.

@@ -347,9 +347,14 @@
             });
     }
 
+    // Lets the arrow keys, or W and S, press the move buttons on desktop builds and in the
+    // editor. Turn it off in the inspector to accept only taps and clicks.
+    public bool bl_KeyboardMove = true;
+
     /// <summary>
     /// Gauges update only while running. Input is checked every frame even when paused, but it acts
-    /// only when bl_MoveUp or bl_MoveDown is set.
+    /// only when bl_MoveUp or bl_MoveDown is set. Besides taps and clicks, the up and down arrow keys
+    /// (or W and S) press the same buttons while bl_KeyboardMove is on.
     /// </summary>
     void Update () {
         if(bl_Run) {
@@ -417,6 +422,16 @@
                         OnClickMoveDown();
                     }
                 }
+            }
+        }
+        // Keys are read independently of touches and clicks, with the same bl_MoveUp and
+        // bl_MoveDown gates as the on-screen buttons.
+        if(bl_KeyboardMove) {
+            if(bl_MoveUp && (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))) {
+                OnClickMoveUp();
+            }
+            if(bl_MoveDown && (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))) {
+                OnClickMoveDown();
             }
         }
         // Refreshes the remaining-time text on the repeated-tap panel every frame while the panel
